Building the scene hides wiring mistakes. A button whose object or script is not found is skipped without a word, and so is a run-time field that should be cleared. A click on a misspelled method is never reported at build time, and an exception while objects are filled or switched on does not say which object was being handled.

Each of these should be reported on standard error, as should a repeated object name or a script missing from a top-level object. The calling code should also be able to read the last build's problems. Standard output, the built scene and the exceptions that callers get must stay the same, and a clean build should print nothing new.

The scene is wired almost entirely by strings: object names, script names, method names and field names. The compiler checks none of them, so a rename in a script leaves this class compiling and quietly wrong. The build itself is the cheapest place to notice that, because it already resolves most of these names and only keeps quiet about the result.

`Btn` is the clearest case. It looks up the button object and the owner, then returns if either is null or if the script is not on the owner. That is one condition for three different causes, and none of them is mentioned. The result is a button that looks right and does nothing, and the person debugging it has to work back from a dead click to a string.

There is a fourth cause that `Btn` does not look at. The method name goes straight into `new EventDelegate(...)`, and nothing here checks that the script has such a method. The mistake therefore probably surfaces only when somebody clicks, if it surfaces at all.

The loop near the end of `BuildGame`, which clears fields that the game fills at run time, has the same weakness. Its `if` covers a missing object, a missing script and a value that is not a placeholder. The last of these is normal, since the code may already have filled the field. The first two mean that the list of names is out of date, and the comment above the loop says why that matters: a leftover placeholder would pass the null checks of the game code.

`Go` is different, because there the failure may be loud but anonymous. It fills every root and then switches every root on, which is when Awake and Start run. If an exception comes out of either loop, nothing in `Go` says which root was being handled. Whether `SetActive` lets a script's exception through still has to be checked, but naming the root costs little and helps in every case where it does.

I want one small reporting path and not separate prints. `Problem` appends the text to a public list and writes it to standard error with the scene name in front. `Begin` sets the scene name and empties the list at the start of each build, so a second build in the same process does not inherit the problems of the first. `End` prints a closing count, and only when something was reported. A clean build therefore stays silent.

Standard error is deliberate. The host program already prints its own `[host]` line to the console after the game scene is built, and somebody may compare or parse that output. Keeping the list public as well lets a test look at the problems directly, without capturing a stream.

Throwing on the first problem would be the obvious alternative, but I reject it. Today a build with a missing button still completes, and callers may rely on that. Turning a skipped button into an exception would change results, and it would also hide every later problem behind the first one. So each check only reports, and the flow after it stays as it is: `Btn` still returns where it returned before, and it still adds the click handler when only the method is unknown.

Take `Btn` called with the object `bossButton`, the script `GamePassManager`, the method `toTouchBoss` and the owner `GamePassManager`, where both objects and the script exist but the method does not. Under the present lines the handler is added and nothing is said. Under the new lines the handler is still added, and standard error gets `[scene] game: button bossButton: GamePassManager has no method toTouchBoss`. If the owner object is absent instead, the present lines return silently, while the new ones return after a message that ends in `no object GamePassManager`.

For the clearing loop, take the entry `GamePanelMain.curHeadButton`. If the script loses that field, the new lines report `cannot clear GamePanelMain.curHeadButton: GamePanelMain has no such field` and then call `Get` just as before. If the field exists and holds null or a real object, nothing is reported, because that is a legitimate state. Only a missing object, script or field counts as a problem.

The member lookup needs some care. `GetMethod` with a name alone throws when a method is overloaded, so I compare names over `GetMethods` instead. Reflection also leaves out private members of base classes, so both helpers walk up `BaseType` and ask each type for its declared members. For fields I accept static ones too, since a false alarm would be worse than a lenient check.

`S` is the right place for two further checks, because every root created here goes through it. A second root with the same name makes a lookup by name ambiguous, so it is reported. After `Add`, each script named in the spec should be on the object, and a suffix such as `*2` is cut off before the lookup. I check presence and not the count, so one `TweenScale` where two are asked for is not noticed. How `Add` treats an unknown script name has to be checked: if it already throws, this check is merely redundant. Child objects are not created through `S`, so they stay outside it.

In `Go` I keep both loops and wrap them in one `try`, with variables for the current step, object and position. The handler reports and then uses a bare `throw`, so the caller receives the same exception object. Script callbacks may be invoked through reflection, in which case the outer exception only says that an invocation failed. For the message alone I therefore unwrap `TargetInvocationException` to its inner cause. A destroyed object has no dependable name, so it gets a fixed description. After such a failure `End` does not run, which is right, because the scene is not built.

A test should pin down that a normal `BuildGame` leaves the problem list empty, which also guards all the names against later renames. If that first run does report something, the entry is either a real wiring mistake or a check that is too strict, and it has to be settled before the assertion goes in. It is also worth building the PK scene after the game scene, to confirm that the list starts empty again and that messages carry the `pk` name.

@@ -2,6 +2,7 @@
 // order their Awake/Start need, with the inspector values and the layout (children, NGUI parts) their code reads.
 // Everything is built inactive, filled, then switched on in order, so Awake and Start run in that order.
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using static Host.Kit;
 
@@ -11,11 +12,63 @@
 	{
 		public static readonly List<GameObject> Roots = new List<GameObject>();
 
+		// what the last build could not wire as it is written here; each one is also printed to stderr when it is found
+		public static readonly List<string> Problems = new List<string>();
+		// the scene being built, for the messages
+		static string building = "";
+
+		static void Begin(string scene)
+		{
+			building = scene;
+			Problems.Clear();
+		}
+		// reports and goes on: a problem never changes what is built
+		static void Problem(string text)
+		{
+			Problems.Add(text);
+			System.Console.Error.WriteLine("[scene] " + building + ": " + text);
+		}
+		// the closing line of a build; a clean build prints nothing
+		static void End()
+		{
+			if (Problems.Count == 0) return;
+			System.Console.Error.WriteLine("[scene] " + building + ": built " + Roots.Count + " objects, problems: " + Problems.Count);
+		}
+
+		// members are looked up type by type, since reflection leaves out the private ones of a base class
+		const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+		static bool HasMethod(Component c, string method)
+		{
+			for (System.Type t = c.GetType(); t != null; t = t.BaseType)
+				foreach (MethodInfo m in t.GetMethods(Declared))
+					if (m.Name == method) return true;
+			return false;
+		}
+		static bool HasField(Component c, string field)
+		{
+			for (System.Type t = c.GetType(); t != null; t = t.BaseType)
+				if (t.GetField(field, Declared | BindingFlags.Static) != null) return true;
+			return false;
+		}
+		// every script named in a spec has to be on the object ("TweenScale*2": at least one is looked for)
+		static void CheckParts(GameObject g, string name, string spec)
+		{
+			foreach (string part in spec.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				string script = part.Split('*')[0];
+				if (C(g, script) == null) Problem("object " + name + " has no script " + script);
+			}
+		}
+
 		static GameObject S(string name, string spec = "")
 		{
+			foreach (GameObject r in Roots)
+				if (r != null && r.name == name) Problem("more than one object is named " + name);
 			var g = new GameObject(name);
 			g.SetActive(false);
 			Add(g, spec);
+			CheckParts(g, name, spec);
 			Roots.Add(g);
 			return g;
 		}
@@ -29,19 +82,57 @@
 		{
 			GameObject g = Find(obj);
 			GameObject o = owner == null ? g : Find(owner);
-			if (g == null || o == null || C(o, script) == null) return;
+			Component c = o == null ? null : C(o, script);
+			if (g == null || c == null)
+			{
+				string why = g == null ? "no object " + obj
+					: o == null ? "no object " + owner
+					: "no script " + script + " on " + (owner ?? obj);
+				Problem("button " + obj + " is not wired to " + script + "." + method + ": " + why);
+				return;
+			}
+			// wired all the same, but the click will not find its method
+			if (!HasMethod(c, method)) Problem("button " + obj + ": " + script + " has no method " + method);
 			UIButton b = g.GetComponent<UIButton>() ?? g.AddComponent<UIButton>();
 			if (g.GetComponent<Collider>() == null) g.AddComponent<BoxCollider>();
-			b.onClick.Add(new EventDelegate((MonoBehaviour)C(o, script), method));
+			b.onClick.Add(new EventDelegate((MonoBehaviour)c, method));
 		}
 		static void Go()
 		{
-			foreach (GameObject g in Roots) Fill(g);
-			foreach (GameObject g in Roots.ToArray()) g.SetActive(true);
+			string step = "filling";
+			GameObject at = null;
+			int n = 0;
+			try
+			{
+				foreach (GameObject g in Roots)
+				{
+					at = g;
+					n++;
+					Fill(g);
+				}
+				step = "switching on";
+				n = 0;
+				foreach (GameObject g in Roots.ToArray())
+				{
+					at = g;
+					n++;
+					g.SetActive(true);
+				}
+			}
+			catch (System.Exception e)
+			{
+				// the caller gets the exception as it is; only the object it stopped at is reported here
+				System.Exception cause = e;
+				while (cause is TargetInvocationException && cause.InnerException != null) cause = cause.InnerException;
+				Problem(step + " stopped at " + (at == null ? "a destroyed object" : at.name) + " (" + n + " of " + Roots.Count + "): "
+					+ cause.GetType().Name + ": " + cause.Message);
+				throw;
+			}
 		}
 
 		public static void BuildGame()
 		{
+			Begin("game");
 			Roots.Clear();
 			Prefabs.Build();
 
@@ -181,14 +272,23 @@
 			{
 				string[] p = f.Split('.');
 				GameObject g = Find(p[0]);
-				if (g != null && C(g, p[0]) != null && Get(C(g, p[0]), p[1]) is GameObject o && o.isPlaceholder) Set(C(g, p[0]), p[1], null);
+				Component c = g == null ? null : C(g, p[0]);
+				if (c == null)
+				{
+					Problem("cannot clear " + f + ": " + (g == null ? "no object " : "no script ") + p[0]);
+					continue;
+				}
+				if (!HasField(c, p[1])) Problem("cannot clear " + f + ": " + p[0] + " has no such field");
+				if (Get(c, p[1]) is GameObject o && o.isPlaceholder) Set(c, p[1], null);
 			}
 			Menus.AfterGo();
+			End();
 		}
 
 		// the PK scene (no entry in the game: a separate Unity scene): map, two teams, bullets, effects, camera
 		public static void BuildPk()
 		{
+			Begin("pk");
 			Roots.Clear();
 			Prefabs.Build();
 			M("DalmebexCsvReader GameStateManager PkCalculateTools PkMapCsvReader PkMapManager");
@@ -205,6 +305,7 @@
 			down.oppPkTeamManager = up;
 			up.oppPkTeamManager = down;
 			Go();
+			End();
 		}
 	}
 }
